A new dimensioning item always gets a size specific entry for every shape size in the shape collection. A dimensioning meant for only some sizes cannot be created that way, although the entries decide which sizes it covers. It should be possible to create an item for a chosen set of sizes, or for the run of sizes between two given ones, ends included. Entries should follow the shape collection's order, with no size repeated because it was chosen twice. A size from outside the collection should be refused before any item is created. Creating an item for all sizes must give the same entries as today.

CreateItem is the factory for dimensioning items here, and it makes one decision on the caller's behalf: it walks ParentViewModel.ParentViewModel.ShapeSizeCollection from start to end and gives the new item one entry per size. It takes no argument, so a caller that wants a dimensioning for only part of the size run has nothing to pass.

The cause is that two separate jobs share one loop. One job is deciding which sizes an item covers, the other is building a correct entry for a size. The second has a rule worth protecting, stated in the comment: ShapeSizeId is set before the entry goes into the item, so the item never holds an entry without its size. Only the first job needs to vary.

A caller could work around this by building an item itself, calling CreateSizeSpecificDimensioningData and AddSizeSpecificDimensioningData for the sizes it likes. Then the ordering rule about the size id has to be repeated at every such place, and nothing checks that the sizes belong to this shape collection. Creating a full item and stripping it afterwards is no better, because the item briefly covers sizes nobody asked for. The table already owns item creation, so the choice of sizes belongs here too.

I split the work so that the entry-building loop lives in one private method, CreateItemWithEntries, which takes the sizes to cover. CreateItem hands it all current sizes. Two new public factories hand it a narrower list: CreateItemForShapeSizes for an arbitrary selection and CreateItemForShapeSizeRange for a run between two sizes. All three therefore build entries identically.

I give the new factories their own names and leave CreateItem as a parameterless override. The base class probably calls CreateItem for its own add handling, and that contract must not move. Distinct names also make the call site say what is covered. Inside the shared method the data item still comes from base.CreateItem(), which C# allows from any instance method of the class, so there is no loop back into the override.

Take a shape collection with the sizes S, M, L and XL, in that order. Today CreateItem yields an item with four entries, for S, M, L and XL, and that is the only possible outcome. Under the new code CreateItem still yields those four in that order. CreateItemForShapeSizes called with L, M and L again yields two entries, M then L. The selection goes into a HashSet, which drops the repeat, and the current sizes are then filtered against it, which restores the collection's order.

The order matters to me because today's entries always follow the collection. If a selection kept the order in which somebody clicked sizes, two items covering the same sizes could hold their entries differently. Filtering the collection by the selection, and not the other way round, avoids that without any sorting rule of my own.

For the range, the same collection and the pair M and XL give positions 1 and 3, so the start is 1 and the count is 3, and the item covers M, L and XL. The pair XL and M gives the same result, since the start is the smaller position and the count uses the absolute difference. I accept either direction because a user picking two ends of a run has no reason to care which one is picked first. Passing M twice gives a count of 1 and an item with just M.

A size that does not belong to the collection has to be an error. Skipping it silently would give an item that covers less than was asked for, and writing its id into an entry would tie the item to a size this shape collection does not have. Both factories throw an ArgumentException in that case, naming the offending parameter. The check runs before CreateItemWithEntries is reached, so a refused call never asks the base class for a data item. In the range factory a null end is not found either and ends in the same exception.

An empty selection is different. The present comment already says that a shape collection with no sizes yields an item with no entries, so an item without entries is an accepted state. CreateItemForShapeSizes with an empty selection follows the same rule and returns such an item. Inventing a refusal there would make the new factory stricter than the old one for the same result.

There is one small shift in sequence within CreateItem. Today the data item is created first and the collection is walked while entries are being filled in; afterwards the sizes are copied into a list first and the data item follows. The entries come out the same. The copy is useful for the new factories, which need positions and a membership test, and it means that all of them work on one fixed picture of the sizes during a call.

Membership is decided on the size view models themselves, not on their ids. The caller is expected to pass the same IShapeSizeDataViewModel instances that the shape collection holds, and the parameter comments say so. Matching on Id would also be possible, but it would quietly accept a view model from another shape collection if the ids happened to coincide, which is exactly the mix-up the check is there to catch.

Two things remain to be checked outside this class. The measurement business for grading holds this table as ITableDimensioningViewModel, so code working through that interface does not reach the new factories until the interface offers them; that can follow once a caller needs it. Code that reads an item's entries should also be checked for the assumption that every size has one. Such gaps are probably possible already, since CreateItem only covers the sizes present at the moment it runs. Nothing changes for existing callers meanwhile, because a partial item only arises when somebody asks for one.

Tests should pin the unchanged case first: four sizes, CreateItem, four entries with matching ids in collection order. After that come a selection given out of order with a repeat, an empty selection, a range in both directions and a range with equal ends. The last group passes a size from a different shape collection to each new factory and expects an ArgumentException with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Table of dimensioning view models kept in step with the dimensioning data table of the
-	/// grading data.
+	/// grading data. New data items cover all shape sizes of the shape collection, a selection of
+	/// them or the run of sizes between two of them.
 	/// </summary>
 	public class TableDimensioningViewModel
 		: TableRefBaseViewModel<ITableRefDimensioning, ITableItemRefDimensioning, ITableItemDimensioningViewModel>,
@@ -115,8 +118,92 @@
 		{
 			// Each new item gets one size specific entry per current shape size. A shape
 			// collection with no sizes yields an item with no entries.
+			return CreateItemWithEntries(GetCurrentShapeSizes());
+		}
+
+		/// <summary>
+		/// Factory: Create a new dimensioning item with size specific data for the run of shape
+		/// sizes between two sizes, both included. The two sizes may be given in either order.
+		/// </summary>
+		/// <param name="firstShapeSize">One end of the run, taken from the shape collection</param>
+		/// <param name="lastShapeSize">The other end of the run, taken from the shape collection</param>
+		/// <exception cref="ArgumentException">A size does not belong to the shape collection</exception>
+		public ITableItemRefDimensioning CreateItemForShapeSizeRange(IShapeSizeDataViewModel firstShapeSize,
+			IShapeSizeDataViewModel lastShapeSize)
+		{
+			List<IShapeSizeDataViewModel> currentSizes = GetCurrentShapeSizes();
+			int first = GetShapeSizePosition(currentSizes, firstShapeSize, nameof(firstShapeSize));
+			int last = GetShapeSizePosition(currentSizes, lastShapeSize, nameof(lastShapeSize));
+			int count = Math.Abs(last - first) + 1;
+			return CreateItemWithEntries(currentSizes.GetRange(Math.Min(first, last), count));
+		}
+
+		/// <summary>
+		/// Factory: Create a new dimensioning item with size specific data for the selected shape
+		/// sizes only. An empty selection yields an item with no entries.
+		/// </summary>
+		/// <param name="shapeSizes">The sizes to cover, taken from the shape collection</param>
+		/// <exception cref="ArgumentException">A size does not belong to the shape collection</exception>
+		public ITableItemRefDimensioning CreateItemForShapeSizes(IEnumerable<IShapeSizeDataViewModel> shapeSizes)
+		{
+			var selectedSizes = new HashSet<IShapeSizeDataViewModel>(shapeSizes);
+			List<IShapeSizeDataViewModel> currentSizes = GetCurrentShapeSizes();
+			if (!selectedSizes.IsSubsetOf(currentSizes))
+			{
+				throw new ArgumentException("Every shape size must belong to the shape collection.",
+					nameof(shapeSizes));
+			}
+			// The current sizes are filtered, not the selection, so the entries keep the order of
+			// the shape collection.
+			return CreateItemWithEntries(currentSizes.Where(shapeSize => selectedSizes.Contains(shapeSize)));
+		}
+
+		/// <summary>
+		/// Called from base: A dimensioning item was added in my data collection
+		/// </summary>
+		protected sealed override ITableItemDimensioningViewModel OnItemAdded(ITableItemRefDimensioning item)
+		{
+			// Skips data items that already have a view model, so repeated add notifications
+			// create no duplicates. In that case null is returned.
+			if (MyItems.All(itm => !ReferenceEquals(itm.DataItem, item)))
+			{
+				var viewModel = new TableItemDimensioningViewModel(this, item);
+				// The add is marshalled to the UI thread because bound collections must change
+				// there.
+				Factory.AddSyncToUiThread(InternalItems, viewModel);
+				return viewModel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Set base information
+		/// </summary>
+		protected override void SetBaseInformation()
+		{
+		}
+
+		/// <summary>
+		/// Position of a shape size in the given sizes. A size that is not among them is refused.
+		/// </summary>
+		private static int GetShapeSizePosition(List<IShapeSizeDataViewModel> shapeSizes,
+			IShapeSizeDataViewModel shapeSize, string parameterName)
+		{
+			int position = shapeSizes.IndexOf(shapeSize);
+			if (position < 0)
+			{
+				throw new ArgumentException("The shape size must belong to the shape collection.", parameterName);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Create a new dimensioning item with one size specific entry per given shape size
+		/// </summary>
+		private ITableItemRefDimensioning CreateItemWithEntries(IEnumerable<IShapeSizeDataViewModel> shapeSizes)
+		{
 			ITableItemRefDimensioning dataItem = base.CreateItem();
-			foreach (IShapeSizeDataViewModel shapeSize in ParentViewModel.ParentViewModel.ShapeSizeCollection)
+			foreach (IShapeSizeDataViewModel shapeSize in shapeSizes)
 			{
 				ISizeSpecificDimensioningData sizeSpecificDimData = dataItem.CreateSizeSpecificDimensioningData();
 				// The size id is set before the entry is added, so the item never holds an entry
@@ -128,28 +215,16 @@
 		}
 
 		/// <summary>
-		/// Called from base: A dimensioning item was added in my data collection
-		/// </summary>
-		protected sealed override ITableItemDimensioningViewModel OnItemAdded(ITableItemRefDimensioning item)
-		{
-			// Skips data items that already have a view model, so repeated add notifications
-			// create no duplicates. In that case null is returned.
-			if (MyItems.All(itm => !ReferenceEquals(itm.DataItem, item)))
-			{
-				var viewModel = new TableItemDimensioningViewModel(this, item);
-				// The add is marshalled to the UI thread because bound collections must change
-				// there.
-				Factory.AddSyncToUiThread(InternalItems, viewModel);
-				return viewModel;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Set base information
-		/// </summary>
-		protected override void SetBaseInformation()
-		{
+		/// Copy of the shape sizes the shape collection holds now, in its order
+		/// </summary>
+		private List<IShapeSizeDataViewModel> GetCurrentShapeSizes()
+		{
+			var currentSizes = new List<IShapeSizeDataViewModel>();
+			foreach (IShapeSizeDataViewModel shapeSize in ParentViewModel.ParentViewModel.ShapeSizeCollection)
+			{
+				currentSizes.Add(shapeSize);
+			}
+			return currentSizes;
 		}
 	}
 }
